The Down button scrambles the variable list when more than one row is selected. Every selected row jumps by the number of selected rows instead of one place, so selected rows that are not next to each other end up in the wrong order. The encoded RFID data preview follows that wrong order.

The add, restore and delete paths make this easy to hit. They select a row without deselecting the others, so opening an object with several rows leaves all of them selected, and adding a row leaves a scattered selection.

Down should move each selected row one place. Add, restore and delete should leave exactly one row selected.

Down_Click is written for more than one selected row. It takes `count = SelectedItems.Count` and walks the selected rows in order. For each row it removes the row at its index and reinserts it at `index + count`. That only works when the selection is one contiguous block. Moving each row of the block past `count` places, top row first, shifts the whole block down by one. As soon as the selected rows are not adjacent, every row overshoots.

Take rows A, B, C, D, E with A and D selected. With count 2, A is removed from 0 and inserted at 2, which gives B, C, A, D, E. D, now at 3, is removed, which leaves the four rows B, C, A, E, so inserting it at 5 is past the end of the collection and throws ArgumentOutOfRangeException. The expected result is B, A, C, E, D, because each selected row should swap with its lower neighbour. Since FillCurrentDatas joins the rows in display order, the preview text and the encoded content come out wrong as well.

The handler already treats `SelectedItems[Count - 1]` as the lowest selected row when it checks whether the selection can move down. So it relies on the selected items coming back in display order, and I rely on the same thing. My fix moves each selected row down by exactly one place and processes the rows from the bottom up. When a row moves down one place, the slot it lands in belongs to a row that has already been handled or was never selected, so no later move disturbs an earlier one.

I copy the selected items into a list first and then walk that list backwards. I don't want to depend on how the selected-items collection behaves while Items is being changed, and a plain list makes reverse traversal trivial. Under the new code, the A, B, C, D, E example first moves D from 3 to 4, giving A, B, C, E, D. Then A moves from 0 to 1, giving B, A, C, E, D, which is correct.

For a contiguous block such as B and C, the old code gives A, D, B, C, E. The new code moves C to 3 and then B to 2, which also gives A, D, B, C, E. So the case that worked before still gives the same result. The guard stays as it is: if the lowest selected row is already the last row, nothing moves.

The second half of the problem is where scattered selections come from. Both Add_label overloads end by setting `Selected = true` on the new last row without touching the rows that were selected before. The delete handler does the same with the row that fills the gap. As a result, a freshly opened object whose datachild_IDs lists three variables has all three rows selected once load finishes.

In that state the Down guard sees the last row selected and does nothing, and the delete handler only ever removes `SelectedItems[0]`. Clicking Add while row 0 is selected leaves rows 0 and the new last row selected. That is exactly the non-adjacent shape that used to break Down, and it also blocks it. Deleting with a multi-row selection removes one row and then adds its replacement to the remaining selection.

The comments in these handlers already describe the intent as a single current row. The Add_label comment says "selecting the new last row makes it the current row", and the delete comment says the row that moved into the gap is selected. So the right behaviour is to clear the selection before selecting. I add one small private helper that clears ListView1's selected items and selects the row at a given index. All four call sites use it: the two Add_label overloads and both branches of the delete handler.

Doing the clearing in one place keeps the four sites consistent. It also removes the local `ListView listView = this.ListView1;` aliases, which exist only to reach the last item. The helper's arguments are the same as before: the new last index when adding, and `index` or the new last index after a delete. The delete handler only runs while at least two rows exist, so after the removal there is always a row to select.

This does change what a user sees on open. After load, only the last restored row is selected instead of every row. The current row the handlers act on used to be the first row, because they read `SelectedItems[0]`; now it is the last one restored, which matches the stated intent of Add_label. The same holds for a new RFID object, which starts with its single default row selected as before. Clearing the selection fires a selection-change with nothing selected and then another one for the new row. The details handler only acts when something is selected, so I expect that to be harmless, though the extra event is worth keeping in mind.

Multi-selection made deliberately by the user, for example by ctrl-clicking, still works with Down, now correctly. The delete handler still removes only the first selected row, as before, but afterwards it leaves exactly one row selected instead of a grown scattered selection. I update the delete comment to say that the replacement becomes the only selected row, and I reword the Add_label comment the same way.

A test should pin down the A, B, C, D, E case with A and D selected, giving B, A, C, E, D. It should also check that the contiguous B and C case still gives A, D, B, C, E, and that pressing Down with the last row selected changes nothing. Further checks are that the preview equals the concatenated data in the new order, that after restoring three rows exactly one row is selected, and that after Add with row 0 selected only the new row remains selected.

@@ -330,6 +330,15 @@
 		{
 			this.num_p++;
 			return this.num_p;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectOnlyRow(int index)
+		{
+			// Earlier selections are cleared first, so the given row becomes the single current
+			// row instead of being added to a growing, possibly scattered, selection.
+			this.ListView1.SelectedItems.Clear();
+			this.ListView1.Items[index].Selected = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -578,12 +587,12 @@
 			listViewSubItem.Text = item.data;
 			listViewItem.SubItems.Add(listViewSubItem);
 			this.ListView1.Items.Add(listViewItem);
-			ListView listView = this.ListView1;
 			checked
 			{
-				// Selecting the new last row makes it the current row for the edit and move
-				// buttons.
-				listView.Items[this.ListView1.Items.Count - 1].Selected = true;
+				// Selecting the new last row, and only that row, makes it the current row for the
+				// edit and move buttons. Earlier rows are deselected so repeated adds do not
+				// leave several rows selected.
+				this.SelectOnlyRow(this.ListView1.Items.Count - 1);
 			}
 		}
 
@@ -620,10 +629,9 @@
 			listViewSubItem.Text = variable.data;
 			listViewItem.SubItems.Add(listViewSubItem);
 			this.ListView1.Items.Add(listViewItem);
-			ListView listView = this.ListView1;
 			checked
 			{
-				listView.Items[this.ListView1.Items.Count - 1].Selected = true;
+				this.SelectOnlyRow(this.ListView1.Items.Count - 1);
 			}
 			// The preview is rebuilt after every row, so after load it reflects all restored rows.
 			this.FillCurrentDatas();
@@ -688,17 +696,16 @@
 				this.ListView1.SelectedItems[0].Remove();
 				checked
 				{
-					// After removal, the row that moved into the gap is selected, or the last row
-					// otherwise. With 4 rows, removing index 1 leaves 3 and selects index 1;
-					// removing index 3 selects the new last, index 2.
+					// After removal, the row that moved into the gap becomes the only selected row,
+					// or the last row otherwise. With 4 rows, removing index 1 leaves 3 and selects
+					// index 1; removing index 3 selects the new last, index 2.
 					if (index < this.ListView1.Items.Count - 1)
 					{
-						this.ListView1.Items[index].Selected = true;
+						this.SelectOnlyRow(index);
 					}
 					else
 					{
-						ListView listView = this.ListView1;
-						listView.Items[this.ListView1.Items.Count - 1].Selected = true;
+						this.SelectOnlyRow(this.ListView1.Items.Count - 1);
 					}
 					int num = this.Variables_p.FindIndex(v => v.id == tagid);
 					if (num > -1)
@@ -765,13 +772,20 @@
 					if (this.ListView1.SelectedItems[this.ListView1.SelectedItems.Count - 1].Index < this.ListView1.Items.Count - 1)
 					{
 						this.ListView1.BeginUpdate();
-						int count = this.ListView1.SelectedItems.Count;
+						// Each selected row moves down exactly one place. Rows are handled from the
+						// bottom up, so a row never lands where another selected row still has to
+						// leave, and gaps between non-adjacent selected rows are kept.
+						List<ListViewItem> selectedItems = new List<ListViewItem>();
 						foreach (ListViewItem selectedItem in this.ListView1.SelectedItems)
 						{
-							ListViewItem listViewItem = selectedItem;
-							int index = selectedItem.Index;
+							selectedItems.Add(selectedItem);
+						}
+						for (int i = selectedItems.Count - 1; i >= 0; i--)
+						{
+							ListViewItem listViewItem = selectedItems[i];
+							int index = listViewItem.Index;
 							this.ListView1.Items.RemoveAt(index);
-							this.ListView1.Items.Insert(index + count, listViewItem);
+							this.ListView1.Items.Insert(index + 1, listViewItem);
 						}
 						this.ListView1.EndUpdate();
 						this.FillCurrentDatas();
